When shapes inside a group are selected, the copy size and position action always takes the size and position of those inner shapes. Code that starts the action cannot ask for the group as a whole, so a user who has clicked into a group must first reselect it from outside. Let whoever creates the action choose that a selection inside a group copies the enclosing group's size and position instead. This must be opt-in: existing callers keep copying the inner shapes, and selections outside groups behave as they do today.

The choice of what gets copied is made in CopySizeAndPosition. It takes _selection.ShapeRange only when HasShapeRange() is true and HasChildShapeRange is false; otherwise, if there is a child range, it takes _selection.ChildShapeRange. So as soon as shapes inside a group are selected, the child range wins, and nothing in the constructor or the fields lets a caller say otherwise. The information needed for the other answer is already at hand: in PowerPoint, when something inside a group is selected, the top-level range of that selection holds the group itself.

Take a group 300 wide and 200 high with a rectangle 100 by 50 selected inside it. HasShapeRange() and HasChildShapeRange are both true, so the first condition works out as true and not true, which is false, and the second branch picks the child range with the 100 by 50 rectangle. With the new option left off, the condition gives the same false and the same child range. With it on, the condition becomes true and (true or false), which is true, and the top-level range with the 300 by 200 group is chosen.

For an ordinary shape outside any group, HasChildShapeRange is false. The first condition is then true today, and it stays true whether the option is on or off, so the top-level range is used in every case. That is what I want: the option should only matter where there are two ranges to choose between.

The option belongs on the constructor, because that already carries the other switches for this action, both as optional booleans. I put copyEnclosingGroup last with a default of false. PresentationToolsAdapter creates the action with only the application, so that call still compiles and still copies the inner shapes. Putting the new parameter anywhere earlier could silently change the meaning of positional booleans, which is the reason it goes at the end. I store it in a readonly field, since it describes how this instance works and should not change between the preparation step and the copy itself. It does not go to the base constructor, which has no need of it.

I considered walking from a selected child shape up to its parent group, but that would need more of the wrapper API and would have to deal with several selected children sharing one group. The top-level range already answers the question with the group once, however many of its shapes are selected. A settable property would also work, but it would allow the choice to change halfway through a run for no benefit.

One edge case needs a decision: the enclosing group is asked for, a child range exists, but HasShapeRange() is false. I do not expect PowerPoint to report that, yet copying nothing without a word would be the worst answer. Because the option only loosens the first condition, such a selection still falls through to the child range. When neither range exists, the result is null as before, and the null check that follows in CopySizeAndPosition keeps handling it.

With the extra rule the choice deserves its own method, so I move it into GetSourceShapeRange and let CopySizeAndPosition start from its result. The range it returns has to be disposed by the caller, and the summary should say so, because ownership is easy to lose when a wrapper crosses a method boundary. The file's opening comment also states flatly that the child range is used for shapes inside a group; that is no longer always true, so it has to mention the exception.

A test should pin down four combinations: a child selection with the option off gives the child range, the same selection with it on gives the top-level range, and a plain shape gives the top-level range both ways. A fifth could cover the fallback with no top-level range. The wrappers probably need a running PowerPoint, so this may end up as a manual check. Offering the choice in the user interface is a separate step for whoever creates the action.

@@ -3,8 +3,8 @@
  * PreAutomationTasks captures the active window's selection into a field, works out its type and
  * aborts with a localized AutomationActionException unless shapes or text are selected.
  * AutomationTask then uses the child shape range when shapes inside a group are selected, or the
- * top-level range otherwise. The stored selection lives across both calls and is disposed in
- * CleanUp.
+ * top-level range otherwise. A caller can ask for the enclosing group instead of the shapes
+ * selected inside it. The stored selection lives across both calls and is disposed in CleanUp.
  */
 using FENDALIO.Exceptions;
 using MITEZA.PowerPointAutomation;
@@ -22,15 +22,25 @@
         /// </summary>
         private SelectionWrapper _selection;
         private EnumsWrapper.PPTSelectionType _selectionType;
+        /// <summary>
+        /// True when a selection inside a group stands for the whole group.
+        /// </summary>
+        private readonly bool _copyEnclosingGroup;
         #endregion
 
         #region Constructor
+        /// <param name="copyEnclosingGroup">
+        /// When shapes inside a group are selected, copy the size and position of the group
+        /// rather than those of the selected shapes. Other selections are not affected.
+        /// </param>
         public CopyFormatAutomationAction(ApplicationWrapper application,
             bool shouldRunAllReadinessTests = true,
-            bool enableExcelInteractionLocking = true) :
+            bool enableExcelInteractionLocking = true,
+            bool copyEnclosingGroup = false) :
             base(application, "CopySizeOrPosition", "LAYOUT",
                 shouldRunAllReadinessTests, enableExcelInteractionLocking, true)
         {
+            _copyEnclosingGroup = copyEnclosingGroup;
         }
         #endregion
 
@@ -100,20 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the range whose size and position are copied, or null when the selection has
+        /// none. The returned range belongs to the caller.
+        /// </summary>
+        private ShapeRangeWrapper GetSourceShapeRange()
+        {
+            // A child range means shapes inside a group are selected. It wins over the top-level
+            // range, which then holds the group itself, unless the enclosing group is wanted.
+            if (_selection.HasShapeRange() &&
+                (_copyEnclosingGroup || !_selection.HasChildShapeRange))
+            {
+                return _selection.ShapeRange;
+            }
+
+            if (_selection.HasChildShapeRange)
+            {
+                return _selection.ChildShapeRange;
+            }
+
+            return null;
+        }
+
         private void CopySizeAndPosition()
         {
-            ShapeRangeWrapper shapeRange = null;
-
-            // A child range means shapes inside a group are selected and it wins over the
-            // top-level range. With neither range, shapeRange stays null and nothing is copied.
-            if (_selection.HasShapeRange() && !_selection.HasChildShapeRange)
-            {
-                shapeRange = _selection.ShapeRange;
-            }
-            else if (_selection.HasChildShapeRange)
-            {
-                shapeRange = _selection.ChildShapeRange;
-            }
+            // With neither range, shapeRange is null and nothing is copied.
+            ShapeRangeWrapper shapeRange = GetSourceShapeRange();
 
             if (shapeRange != null)
             {
